The keys for the stream property dictionaries say nothing about the type each value must have, yet some consumers cast entries directly. A version stored as "3" or as a uint fails the cast to int. The error is logged, the version stays 0 and the older URI form is chosen.

Code that fills or reads these dictionaries should be able to ask whether a value suits its key, and to get it in the type the consumer casts to. Values that cannot be represented exactly should be refused. Existing keys, their text and current callers must stay as they are.

The keys here are plain strings, and the entries behind them are untyped objects. The one key whose comment mentions a type is VAPIX_VERSION_KEY: the MPEG-4 consumer casts the entry to int, and if the cast throws, it logs an error and keeps the version at 0, which selects the older URI form. COMPRESSION_KEY and VIDEO_RATE_CONTROL_MODE_KEY sit right above it with no word about types.

From the rest of the program I know that the RTSP consumer casts the compression entry to uint and the rate control mode to string, and reads the rotation with `as string`. So four keys carry an exact type requirement, and a writer who looks only at the constants learns about one of them.

The cause is how unboxing works. A cast from object to int succeeds only for a boxed int, not for a boxed uint, a long or a string holding digits. A writer that reads its settings from XML or from a device reply naturally ends up with strings, so the mistake is easy to make. The rotation case is quieter still: `as string` on a boxed number gives null, with no exception at all.

Take a version entry holding the string "3". Under the present lines nothing can flag it, the cast throws, the version stays 0 and the older form is used although 3 was meant. Under the new lines HasConsumerType answers false for it, and ToConsumerValue returns a boxed int 3, which the cast accepts. An int 180 under ROTATION_KEY likewise becomes the string "180" instead of being read as null.

I want the type knowledge next to the keys, because writer and reader already meet here. The alternative is to loosen each consumer so that it converts instead of casting, but that spreads the same rule over several classes and changes how they treat bad entries today. A table keyed by the constants keeps one statement of the rule, and two small static methods are enough to use it. The methods take a key and a value rather than the dictionary, so they do not depend on what type StreamConsumerInfo has.

The place of the table matters. Static field initialisers run in textual order, so a table placed above the keys would be built from null strings and the dictionary would throw during type initialisation. I put it at the end of the Keys region, after AUTO_IRIS_KEY, and say so in a comment so that nobody moves it up. It has to be a runtime table anyway, since these keys are static readonly and not const.

For conversion I go through invariant text rather than handing the value straight to Convert.ChangeType. A direct conversion of the double 2.9 to int rounds to 3, which would cross the boundary between the two URI forms without a sound, and true would turn into 1. Through text, "2.9" and "True" both fail to parse and raise FormatException. A long 3 still arrives as int 3, and a compression of -1 raises OverflowException because uint cannot hold it. Failing while the dictionary is being filled is better than a fallback much later in a consumer.

Null needs its own rule. For the string entries a null passes both the cast and `as string`, so it counts as suitable and is returned untouched. For the int and uint entries a null cannot be unboxed, so HasConsumerType says false and ToConsumerValue raises FormatException on the empty text. Enums are the other odd case: the runtime lets a boxed enum be unboxed to its underlying type, so I compare the underlying type and do not reject an int-based enum under the version key. An enum under the rate control key becomes its name, which a caller should check is the spelling the consumer expects.

Keys outside the table must not get in the way. I do not know a required type for the capability entries or for the remaining keys, so HasConsumerType returns true for them and ToConsumerValue hands the value back. RTSP_TIMEOUT_MULTIPLIER stays out on purpose: the RTSP consumer passes it through Convert.ToInt32, which takes digits as text as well as numbers. I note that at the constant, so the omission does not look like an oversight.

Existing constants keep their names, text and modifiers, so current users compile and behave as before. Nothing is converted until a writer calls the new method, so the code that fills the dictionaries still has to adopt it separately. The remaining work here is documentation: the header, the capability section and the cast keys should all state the rule.

A test should pin that "3", 3u and 3L under VAPIX_VERSION_KEY all come back as int 3, and that an int 3 comes back as the same object. It should also cover "30" under COMPRESSION_KEY giving uint 30, the refusals for 2.9 and -1, null under a string key against null under a numeric one, and an unlisted key returning its value unchanged. Merely touching the class in such a test also guards the initialisation order.

@@ -3,13 +3,20 @@
  * The key strings name entries in property dictionaries such as StreamConsumerInfo, so writer and
  * reader must use the same constant. The VAPIX version key and the version numbers together decide
  * which RTSP URI form the MPEG-4 consumer builds.
+ * Some entries are cast by the consumers without conversion. The value types those casts need are
+ * declared here too, next to the keys, so that a writer can check or convert a value beforehand.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Syravex.Vms.CameraAdaptors.Axis.StreamConsumer
 {
 	public sealed class AxisConstants
 	{
 		//
 		// specificProperties constants
+		// No value type is declared for these entries; HasConsumerType accepts any value for them.
 		//
 		public const string SPECIFIC_PROP_MAX_SIMULTANEOUS_CONNECTIONS = "MaxSimultaneousConnections";
 		/// <summary>
@@ -55,17 +62,36 @@
 		public readonly static string MIN_QUALITY_KEY = "MinQuality";
 		public readonly static string MAX_QUALITY_KEY = "MaxQuality";
 		public readonly static string KEY_FRAME_INTERVAL_KEY = "KeyFrameInterval";
+		/// <summary>
+		/// The entry under this key is cast to uint, so a boxed int or a string does not fit.
+		/// </summary>
 		public readonly static string COMPRESSION_KEY = "Compression";
+		/// <summary>
+		/// The entry under this key is cast to string.
+		/// </summary>
 		public readonly static string VIDEO_RATE_CONTROL_MODE_KEY = "VideoRateControlMode";
 		/// <summary>
 		/// The MPEG-4 consumer casts the entry under this key to int. If the cast throws, it logs
-		/// an error and keeps the version at 0, which selects the older URI form.
+		/// an error and keeps the version at 0, which selects the older URI form. Pass the value
+		/// through ToConsumerValue before storing it to avoid that fallback.
 		/// </summary>
 		public readonly static string VAPIX_VERSION_KEY = "VapixVersion";
 		public readonly static string ROTATION_KEY = "Rotation";
 		public readonly static string MIRROR_KEY = "Mirror";
 		public readonly static string AUTO_FOCUS_KEY = "AutoFocus";
 		public readonly static string AUTO_IRIS_KEY = "AutoIris";
+
+		/// <summary>
+		/// The exact types the consumers cast entries to. Static fields are initialized in textual
+		/// order, so this table must stay below the keys it uses.
+		/// </summary>
+		private readonly static Dictionary<string, Type> CAST_VALUE_TYPES = new Dictionary<string, Type>
+		{
+			{ COMPRESSION_KEY, typeof(uint) },
+			{ VIDEO_RATE_CONTROL_MODE_KEY, typeof(string) },
+			{ VAPIX_VERSION_KEY, typeof(int) },
+			{ ROTATION_KEY, typeof(string) }
+		};
 		#endregion
 
 		public static readonly string COLOR_LEVEL_KEY = "ColorLevel";
@@ -95,6 +121,45 @@
 		public readonly static string VIDEO_ENCODER_VERSION = "3.0";
 		public readonly static string MOTION_DETECTION_VERSION = "1.0";
 		public readonly static string PTZ_VERSION = "1.0";
+		/// <summary>
+		/// The entry under this key is read through Convert.ToInt32, so it needs no exact type.
+		/// </summary>
 		public readonly static string RTSP_TIMEOUT_MULTIPLIER = "RTSP_Timeout_Multiplier";
+
+		#region Entry value types
+		/// <summary>
+		/// Tells whether the value survives the cast that the consumers apply to the entry under
+		/// the key. Keys without a declared type accept any value.
+		/// </summary>
+		public static bool HasConsumerType(string key, object value)
+		{
+			Type expected;
+			if (!CAST_VALUE_TYPES.TryGetValue(key, out expected))
+				return true;
+
+			if (value == null)
+				return !expected.IsValueType;
+
+			// A boxed enum can be unboxed to its underlying type
+			Type actual = value.GetType();
+			if (actual.IsEnum)
+				actual = Enum.GetUnderlyingType(actual);
+			return actual == expected;
+		}
+
+		/// <summary>
+		/// Returns the value in the type that the consumers cast the entry under the key to.
+		/// Throws FormatException or OverflowException if that type cannot represent it.
+		/// </summary>
+		public static object ToConsumerValue(string key, object value)
+		{
+			if (HasConsumerType(key, value))
+				return value;
+
+			// Going through text refuses fractions, which a direct conversion would round
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(text, CAST_VALUE_TYPES[key], CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 }
